The pet edit panel spells out how a battle slot looks when filled or empty separately in every place that touches a slot, and those places do not agree. When the selection is loaded, an empty slot loses its pet but keeps whatever picture it had. Adding a pet numbers the slot by position, while clicking it numbers the slot by name. Please rework slot handling so that the slot map, the stored pet and the slot's appearance always change together, by one numbering. Loading a selection must show empty slots as empty. Everything else should behave as it does now.

A battle slot in this panel has three pieces of state: the entry in currentPetInBattle, the pet held on the slot's "bg" child, and what the player sees, meaning the icon, frame, stars, level, "edite" and "battle" objects. They are only useful while they agree. Today nothing owns that agreement; each method that touches a slot sets the pieces itself.

The empty look is written out three times: in ClickPetBtn, in the removing branch of UpdatePetInBattle and in ResetPetInBattle. The filled look is written out twice, in the adding branch of UpdatePetInBattle and in InitPetInBattle. The copies reach the same children by different routes, some through obj.transform.parent, some through obj.transform, some through objTemp. Any new element on a slot has to be handled in all five, and forgetting one leaves a slot half drawn.

The copies have already drifted apart in one respect. InitPetInBattle stores p.Value on "bg" for every key it finds a slot for, but touches the visuals only if p.Value is not null. Its own summary says that empty slots keep their current look. So the method is right only when something else has cleared the slots beforehand.

Take slot "3" while it shows a pet with quality 4, so its frame is PetFrame4, and let the map being pushed hold null for key 3. Under the present lines the data on "bg" becomes null, and the icon, PetFrame4, the stars and the level all stay. UpdateFight finds no pet there and adds nothing, and ClickPetBtn returns at its null check, so the player sees a pet that has no force and cannot be removed. With the new lines the same call gives the icon "None", the frame PetFrame0, no stars, the level and "battle" objects hidden and "edite" shown.

I don't want to overstate how often this happens. ResetPetInBattle does clear the visuals, and probably runs whenever the panel is left in the ordinary way. The other panels call Open and then SetPet, and the rob panel also uses ClearData, which by its purpose should concern the selection and not the pictures. Loading a selection should still be correct by itself and not lean on what happened before it.

The second disagreement is about numbering. The adding and removing branches write currentPetInBattle[i + 1], where i is the child's position. ClickPetBtn writes to the key parsed from the slot's name, and InitPetInBattle looks slots up by that same name. These agree only if the children stand in the order of their names.

Suppose the first child is named "2" and the second "1". Adding a pet to an empty row puts it on the first child and stores it under key 1. Clicking that slot then parses "2" and sets key 2 to null, so key 1 still holds a pet that no slot shows. With the new lines both steps use key 2, and the entry is gone after the click. If the children are in name order, which is probably how the layout stands, the keys are the same as today.

I settle on the name as the slot number, not the position. Two of the three places already work that way, and the click handler already requires the name to be a number, so I ask nothing new of the layout. Going the other way would mean finding a position from a clicked object and changing the lookup in InitPetInBattle as well, for a weaker rule that a reordering in the layout would break.

The shape I want is three small private methods. GetSlotPet reads the pet from a slot's "bg". DrawSlot stores a pet, or null, on "bg" and sets every visual for that state. SetSlotPet calls DrawSlot and then writes the map entry. ClickPetBtn and UpdatePetInBattle change the selection, so they use SetSlotPet; InitPetInBattle and ResetPetInBattle only need DrawSlot.

Keeping drawing apart from the map write is deliberate. InitPetInBattle goes through currentPetInBattle with a foreach, and assigning to a dictionary entry inside that loop can invalidate the enumerator, even when the value is the same. ResetPetInBattle sets the map to null right after its loop, so writing entries there would be wasted work, and it would fail if the map were already null. A single method that did everything would be wrong in both.

UpdatePetInBattle then becomes one loop. For isUp it looks for the first slot with no pet; otherwise it looks for the slot whose pet has the same m_petID. On a match it sets the pet or null and returns, so the first match still wins, and with no match nothing changes. GetNoPetCount and UpdateFight also read through GetSlotPet. The former tests the data with "is" today, which gives the same answer as checking the result of "as" against null.

One case I leave alone is a pet for which GetInfoByID returns nothing. Both places that draw a filled slot read mapInfo.Icon without a check today, and DrawSlot does the same. On the adding path the pet is stored on "bg" before that read and the map is written after it, and SetSlotPet keeps this order. Deciding what such a pet should do is a separate question, and I would rather not slip an answer into this rework.

The summary of InitPetInBattle has to change, because its remark about empty slots keeping their look stops being true. The comment about child i mapping to key i + 1 goes away together with the rule it describes. The order of the calls after a slot click stays: count, list mark, then force.

A test should pin down the two disagreements. One fills a slot, pushes a map with null for that key, and checks that the frame is PetFrame0, the icon is "None" and "edite" is active. The other gives the slots names out of order, adds a pet, clicks its slot, and checks that no map entry holds the pet. Beyond those, a plain add and remove with slots in order should leave the same keys, visuals and force total as today.

@@ -253,8 +253,7 @@
             int sum = petBtnParent.childCount;
             for(int i = 0; i < petBtnParent.childCount; i++)
             {
-                GameObject obj = petBtnParent.GetChild(i).Find("bg").gameObject;
-                if(Common.UICustomDataHolder.Get(obj).data is PetTerritoryInfo)
+                if(GetSlotPet(petBtnParent.GetChild(i)) != null)
                     sum--;
             }
             return sum;
@@ -269,16 +268,9 @@
             PetTerritoryInfo info = Common.UICustomDataHolder.Get(obj).data as PetTerritoryInfo;
             if(info == null)
                 return;
-            Common.UICustomDataHolder.Get(obj).data = null;
-            currentPetInBattle[int.Parse(obj.transform.parent.name)] = null;
-            obj.transform.parent.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-            obj.transform.parent.Find("edite").gameObject.SetActive(true);
-            obj.transform.parent.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-            // Resets the slot to its empty look, then clears the matching list row's mark and
-            // refreshes the count and force.
-            SelectPetTerritoryPanel.SetPetStars(false, 0, obj.transform.parent.Find("stars"));
-            obj.transform.parent.Find("lv").gameObject.SetActive(false);
-            obj.transform.parent.Find("battle").gameObject.SetActive(false);
+            // Empties the slot, then clears the matching list row's mark and refreshes the count
+            // and force.
+            SetSlotPet(obj.transform.parent, null);
             UpdatePetCount(-1);
             UpdatePetList(info);
             UpdateFight();
@@ -365,48 +357,64 @@
         /// </summary>
         private void UpdatePetInBattle(PetTerritoryInfo pet, bool isUp)
         {
-            if(isUp)
-            {
-                for(int i = 0; i < petBtnParent.childCount; i++)
-                {
-                    GameObject obj = petBtnParent.GetChild(i).gameObject;
-                    if(!(Common.UICustomDataHolder.Get(obj.transform.Find("bg").gameObject).data is PetTerritoryInfo))
-                    {
-                        MAPNode mapInfo = mgr.GetInfoByID(pet.m_petID);
-                        Common.UICustomDataHolder.Get(obj.transform.Find("bg").gameObject).data = pet;
-                        UIResourPath.SetAllIcon(ResourceType.Item, obj.transform.Find("Icon").GetComponent<UISprite>(), mapInfo.Icon.ToString());
-                        obj.transform.Find("edite").gameObject.SetActive(false);
-                        obj.transform.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame" + mapInfo.Quality;
-                        SelectPetTerritoryPanel.SetPetStars(true, mapInfo.Star, obj.transform.Find("stars"));
-                        obj.transform.Find("lv/label").GetComponent<UILabel>().text = mapInfo.level.ToString();
-                        obj.transform.Find("lv").gameObject.SetActive(true);
-                        obj.transform.Find("battle").gameObject.SetActive(true);
-                        // Slot child i maps to key i+1, the numbering created in OnUIResLoaded.
-                        currentPetInBattle[i + 1] = pet;
-                        return;
-                    }
-                }
+            for(int i = 0; i < petBtnParent.childCount; i++)
+            {
+                Transform slot = petBtnParent.GetChild(i);
+                PetTerritoryInfo info = GetSlotPet(slot);
+                bool isMatch = isUp ? info == null : (info != null && info.m_petID == pet.m_petID);
+                if(isMatch)
+                {
+                    SetSlotPet(slot, isUp ? pet : null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pet stored on the slot's "bg" child, or null for an empty slot.
+        /// </summary>
+        private PetTerritoryInfo GetSlotPet(Transform slot)
+        {
+            return Common.UICustomDataHolder.Get(slot.Find("bg").gameObject).data as PetTerritoryInfo;
+        }
+
+        /// <summary>
+        /// Puts pet into the slot, or empties the slot when pet is null, and records it in the
+        /// working slot map. The slot's name is its key in the map.
+        /// </summary>
+        private void SetSlotPet(Transform slot, PetTerritoryInfo pet)
+        {
+            DrawSlot(slot, pet);
+            currentPetInBattle[int.Parse(slot.name)] = pet;
+        }
+
+        /// <summary>
+        /// Stores pet on the slot's "bg" child and draws the slot to match; null draws the empty
+        /// look. The working slot map is not touched, so this is safe while looping over it.
+        /// </summary>
+        private void DrawSlot(Transform slot, PetTerritoryInfo pet)
+        {
+            bool isFilled = pet != null;
+            Transform bg = slot.Find("bg");
+            UISprite iconSp = slot.Find("Icon").GetComponent<UISprite>();
+            Common.UICustomDataHolder.Get(bg.gameObject).data = pet;
+            if(isFilled)
+            {
+                MAPNode mapInfo = mgr.GetInfoByID(pet.m_petID);
+                UIResourPath.SetAllIcon(ResourceType.Item, iconSp, mapInfo.Icon.ToString());
+                bg.GetComponent<UISprite>().spriteName = "PetFrame" + mapInfo.Quality;
+                SelectPetTerritoryPanel.SetPetStars(true, mapInfo.Star, slot.Find("stars"));
+                slot.Find("lv/label").GetComponent<UILabel>().text = mapInfo.level.ToString();
             }
             else
             {
-                for(int i = 0; i < petBtnParent.childCount; i++)
-                {
-                    GameObject obj = petBtnParent.GetChild(i).gameObject;
-                    PetTerritoryInfo info = Common.UICustomDataHolder.Get(obj.transform.Find("bg").gameObject).data as PetTerritoryInfo;
-                    if(info != null  && info.m_petID == pet.m_petID)
-                    {
-                        Common.UICustomDataHolder.Get(obj.transform.Find("bg").gameObject).data = null;
-                        obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-                        obj.transform.Find("edite").gameObject.SetActive(true);
-                        obj.transform.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                        SelectPetTerritoryPanel.SetPetStars(false, 0, obj.transform.Find("stars"));
-                        obj.transform.Find("lv").gameObject.SetActive(false);
-                        obj.transform.Find("battle").gameObject.SetActive(false);
-                        currentPetInBattle[i + 1] = null;
-                        return;
-                    }
-                }
-            }
+                iconSp.spriteName = "None";
+                bg.GetComponent<UISprite>().spriteName = "PetFrame0";
+                SelectPetTerritoryPanel.SetPetStars(false, 0, slot.Find("stars"));
+            }
+            slot.Find("edite").gameObject.SetActive(!isFilled);
+            slot.Find("lv").gameObject.SetActive(isFilled);
+            slot.Find("battle").gameObject.SetActive(isFilled);
         }
 
         /// <summary>
@@ -417,8 +425,7 @@
             ulong fight = 0;
             for(int i = 0; i < petBtnParent.childCount; i++)
             {
-                GameObject obj = petBtnParent.GetChild(i).gameObject;
-                PetTerritoryInfo info = Common.UICustomDataHolder.Get(obj.transform.Find("bg").gameObject).data as PetTerritoryInfo;
+                PetTerritoryInfo info = GetSlotPet(petBtnParent.GetChild(i));
                 if(info != null)
                     fight += info.m_petForce;
             }
@@ -501,7 +508,7 @@
 
         /// <summary>
         /// Pushes the working slot map onto the slot children found by name. Every slot gets its
-        /// data set, but only filled slots are redrawn; empty slots keep their current look.
+        /// data set and is redrawn; a key without a pet gives its slot the empty look.
         /// </summary>
         private void InitPetInBattle()
         {
@@ -511,18 +518,7 @@
                 objTemp = petBtnParent.Find(p.Key.ToString());
                 if(objTemp == null)
                     continue;
-                Common.UICustomDataHolder.Get(objTemp.Find("bg").gameObject).data = p.Value;
-                if(p.Value != null)
-                {
-                    MAPNode mapInfo = mgr.GetInfoByID(p.Value.m_petID);
-                    UIResourPath.SetAllIcon(ResourceType.Item, objTemp.Find("Icon").GetComponent<UISprite>(), mapInfo.Icon.ToString());
-                    objTemp.Find("edite").gameObject.SetActive(false);
-                    objTemp.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame" + mapInfo.Quality;
-                    SelectPetTerritoryPanel.SetPetStars(true, mapInfo.Star, objTemp.Find("stars"));
-                    objTemp.Find("lv/label").GetComponent<UILabel>().text = mapInfo.level.ToString();
-                    objTemp.Find("lv").gameObject.SetActive(true);
-                    objTemp.Find("battle").gameObject.SetActive(true);
-                }
+                DrawSlot(objTemp, p.Value);
             }
             UpdateFight();
         }
@@ -555,14 +551,7 @@
         {
             for(int i = 0; i < petBtnParent.childCount; i++)
             {
-                GameObject obj = petBtnParent.GetChild(i).gameObject;
-                Common.UICustomDataHolder.Get(obj.transform.Find("bg").gameObject).data = null;
-                obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-                obj.transform.Find("edite").gameObject.SetActive(true);
-                obj.transform.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                SelectPetTerritoryPanel.SetPetStars(false, 0, obj.transform.Find("stars"));
-                obj.transform.Find("lv").gameObject.SetActive(false);
-                obj.transform.Find("battle").gameObject.SetActive(false);
+                DrawSlot(petBtnParent.GetChild(i), null);
             }
             currentPetInBattle = null;
         }
